When a catalogue unit lists a sub-unit that has no matching product, the only trace is a line on the console. Calling code should be able to ask a loaded catalogue which sub-units of a given unit are missing, so incomplete catalogues can be spotted. Loading and the console message stay as they are.

While the catalogue loads, a sub-unit that cannot be matched ends in a branch whose whole effect is a console line giving the sub-unit and the unit's catalogue number. Both facts are in hand there and then lost. Anything that loads a catalogue and wants to judge whether it is complete would have to capture console output and take that sentence apart, or match the sub-units to products all over again. The program does load new catalogues from a stream and compare them with the one it already holds, so that is a natural place to want the answer.

I want to record the pair where it is already detected. Throwing would be stricter, but it would turn catalogues that load today into failures, so I rule that out. Working the gaps out later by comparing a unit's sub-units with its products would repeat a decision this branch has already made. A lookup by unit name, ignoring case and giving an empty sequence when there is nothing to report, is the easiest shape for callers. The console line stays word for word.

Take a unit U9 whose sub-unit GB999999 has no product. Today the load prints "Subunit 'GB999999' referenced in unit 'U9' does not exist" and keeps nothing. Afterwards it prints the same line, and GetMissingSubUnits("u9") yields GB999999. For a unit with no gaps, or a name the catalogue does not know, the result is empty. In a unit that is not for sale, a sub-unit that is listed twice and missing is reported twice, in the order met, just as it is printed twice.

The dictionary gets its value at declaration, so a catalogue built without any XML also answers with an empty sequence instead of failing. The lists are created only when a first gap turns up, so a complete catalogue stores nothing extra. A test should pin down a unit with one matched and one unmatched sub-unit, a lookup in different case, a complete unit, an unknown name, and an empty catalogue object.

@@ -147,6 +147,14 @@
                             else
                             {
                                 System.Console.WriteLine($"Subunit '{subUnit}' referenced in unit '{unit.CatalogueNumber}' does not exist");
+
+                                if (!_missingSubUnitsByUnitName.TryGetValue(unit.CatalogueNumber, out var missing))
+                                {
+                                    missing = new List<string>();
+                                    _missingSubUnitsByUnitName.Add(unit.CatalogueNumber, missing);
+                                }
+
+                                missing.Add(subUnit);
                             }
                         }
                     }
@@ -261,6 +269,19 @@
 
             return prods;
         }
+
+        /// <summary>
+        /// Returns the sub-unit numbers of a unit that match no product in this catalogue. The
+        /// sequence is empty, not null, when none are missing, when the unit name is unknown, or
+        /// when the unit is of a kind whose sub-units are not resolved to products. The name is
+        /// matched ignoring case.
+        /// </summary>
+        public IEnumerable<string> GetMissingSubUnits(string unitName)
+        {
+            return _missingSubUnitsByUnitName.TryGetValue(unitName, out var missing) ? missing : Enumerable.Empty<string>();
+        }
+
+        private readonly Dictionary<string, List<string>> _missingSubUnitsByUnitName = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Returns null when no product has that catalogue number.
